In resize mode the keyboard manager only works when a collapsed height is passed to Init. Without one, the first layout pass throws. Elements should instead grow from their own current height and return to their original sizing when the keyboard closes.

In any mode other than `Adjustment.PanWithKeyboard`, `OnGlobalLayout` sets every element's `HeightRequest` to `collapsedHeight.Value + heightDiff` or to `collapsedHeight.Value`. `collapsedHeight` is a `double?` that defaults to null in `Init`. A caller that asks for resizing but gives no height therefore reaches `.Value` on a null nullable, which throws `InvalidOperationException`. The comment already admits that a collapsed height "must be supplied". The parameter is optional, though, and a single shared value also forces every element in the list to the same rest height. That rarely fits several controls.

I can't add a parameter, because `Init` implements `IKeyboardManager`, which is defined elsewhere. The change has to live in the listener. When `collapsedHeight` is present, the old behaviour stays exactly as it is. When it is null, each element's rest state is remembered the first time the loop reaches it, before anything is changed. Two values are kept in a dictionary keyed by element: the original `HeightRequest`, which may be -1 for automatic sizing, and the height to grow from. The growth base is `HeightRequest` when it is 0 or more, and the laid-out `Height` otherwise. When the keyboard is hidden, the element gets back its original request. An auto-sized control therefore returns to auto sizing rather than being pinned to a fixed number. Capturing at construction would be simpler, but `Height` is often still -1 at that point. Capturing lazily in the loop waits until layout has run.

Example: an element with HeightRequest -1 and Height 200, and a keyboard gap of 300 dp after the baseline. Today this throws. With the change it gets HeightRequest 500 while the keyboard shows, then -1 when it hides. An element with HeightRequest 120 goes to 420 and then back to 120. Passing collapsedHeight 50 still yields 350 and then 50, as before.

There are edge cases. If the first capture happens while the keyboard is already open, `Height` may already be reduced by the window resizing. If the element was never laid out, `Height` is -1 and the grown value is off by one. Both cases are probably rare, because layout passes occur before the user focuses an entry. The zero-baseline pass returns early, so it captures nothing. A test should check that a null collapsedHeight grows an element from its own height and restores its original request. It should also check that an explicit collapsedHeight behaves as before.

@@ -78,6 +78,11 @@
             readonly Android.Views.View activityRootView;
             readonly List<VisualElement> visualElementList;
             double? collapsedHeight;
+            /// <summary>
+            /// Per-element rest state used when no collapsedHeight is given: the element's original
+            /// HeightRequest (possibly -1 for automatic) and the height it grows from.
+            /// </summary>
+            readonly Dictionary<VisualElement, Tuple<double, double>> restHeights = new Dictionary<VisualElement, Tuple<double, double>>();
             public CustomGlobalLayoutListener(Android.Views.View activityRootView, List<VisualElement> visualElementList, Adjustment adjustment, double? collapsedHeight)
             {
                 this.activityRootView = activityRootView;
@@ -116,11 +121,23 @@
 
                     // Pan mode animates each element up by h over 100 ms and back to 0 when
                     // hidden. Other modes set the height to collapsedHeight plus the keyboard
-                    // height, or collapsedHeight alone, so a collapsed height must be supplied.
+                    // height, or collapsedHeight alone; without a collapsed height each element
+                    // grows from its own height and gets its original HeightRequest back.
                     if (adjustment == Adjustment.PanWithKeyboard)
                         visualElememt.TranslateTo(0, -1 * h, 100);
+                    else if (collapsedHeight.HasValue)
+                        visualElememt.HeightRequest = visible ? (collapsedHeight.Value + heightDiff) : collapsedHeight.Value;
                     else
-                        visualElememt.HeightRequest = visible ? (collapsedHeight.Value + heightDiff) : collapsedHeight.Value;
+                    {
+                        Tuple<double, double> rest;
+                        if (!restHeights.TryGetValue(visualElememt, out rest))
+                        {
+                            // Captured before the element is first resized, so Height is its laid-out size.
+                            rest = Tuple.Create(visualElememt.HeightRequest, visualElememt.HeightRequest >= 0 ? visualElememt.HeightRequest : visualElememt.Height);
+                            restHeights[visualElememt] = rest;
+                        }
+                        visualElememt.HeightRequest = visible ? (rest.Item2 + heightDiff) : rest.Item1;
+                    }
 
                 }
             }
